Feedback reports can be saved and listed, but there is no way to take one back. A report sent by mistake, sent twice, or holding something the user did not mean to share stays in the feedback folder for good. The only way to remove it is to find the GUID-named JSON file by hand. The store should be able to remove a single report by its id. It must refuse ids that are not report ids. It must never remove a file that the listing would reject as unreadable or as belonging to another product. It should also tell the caller whether anything was actually removed.

The store has two operations today. Save checks the kind and message, stamps a GUID and a UTC time, and writes `<guid>.tmp` before renaming it to `<guid>.json`. Read enumerates `*.json` in the folder and keeps only files named by a hyphenated GUID that are not reparse points. It deserializes each one, requires the stored `app` to match, `message` to be non-null and the stored `id` to equal the file name's GUID, and then sorts the results newest first. Nothing can remove a report, so the collection only ever grows and a mistaken submission cannot be withdrawn.

Deleting should follow the same rules Read uses to decide what counts as a report. Otherwise the two operations disagree about what a report is. For that reason I want the per-file validation in one place. Right now the deserialize-and-check block sits inline in Read's loop. I move it into a private `Load(path, id)` that returns the report or throws the same `InvalidDataException("A saved report is unreadable.")`. Read then keeps its file-name and reparse-point filter and calls `Load`. Its behaviour does not change: the same files are accepted, the same exception aborts the whole read, and the same sort runs afterwards. The comment about one bad file aborting the read moves next to the new call. The comment about the stored id matching the file name moves into `Load`, so neither becomes false.

The new `Delete(string id)` returns a bool. I considered deleting by path or by passing a `Report`, but callers only carry the id string from the page; the web layer already passes JSON values through as strings. An id is also the only thing the file name is built from. The id is trimmed and must parse with `Guid.TryParseExact(..., "D", ...)`, which is the same shape Read demands of file names. A null or malformed id throws `InvalidDataException("That report does not exist.")`, in the same style as Save's rejection of bad input. The path is then built from `parsed.ToString("D")`, not from the raw string. The file name is therefore always a canonical lowercase GUID plus `.json`, just as Save writes it.

If the file is missing, or is a reparse point that Read would skip, there is nothing Read would have listed, so `Delete` returns false rather than throwing. That makes a repeated delete, such as a double click or a retried message, harmless. When the file exists, `Load` runs first. A file whose stored `app` is another product, or whose JSON is corrupt, throws and stays on disk. Only after it passes does `File.Delete` remove it, and then the method returns true. Only the `.json` file is touched. A leftover `.tmp` was never visible to Read, so it is not the caller's concern.

Here is an example. Suppose the folder holds `3f2504e0-4f89-11d3-9a0c-0305e82c3301.json` with this product's `app` and matching id. Today Read returns it and nothing can remove it. Under the new code, `Delete("3f2504e0-4f89-11d3-9a0c-0305e82c3301")` returns true, and the next Read no longer includes it. A second call with the same id finds no file and returns false. `Delete("abc")` throws `InvalidDataException` with "That report does not exist." An uppercase form of the same GUID parses to the same value, so it targets the same file.

One edge case is a file that exists but belongs to a different `app`. Read already throws on such a file, so the folder is probably meant to hold one product's reports. `Delete` keeps that stance and throws instead of silently removing something that is not ours. Another is a race in which the file vanishes between `File.Exists` and the read in `Load`. `File.ReadAllText` would then throw an IO exception. The web layer probably already maps exceptions to its generic "Could not access feedback." reply, so that seems acceptable. I keep the header comment accurate by mentioning Delete alongside Read.

Callers see one change: a new `Delete` method. `Save`, `Read`, `Json`, `Report` and its `ToString` keep their signatures and results. The web bridge currently dispatches only read and save requests. Wiring a delete request there is a separate step that still has to be done.

Tests should pin down several cases. A saved report can be deleted and then disappears from Read. A second delete returns false. Null, empty and non-GUID ids throw `InvalidDataException`. A file whose stored `app` differs, or whose stored id does not match its name, makes `Delete` throw and survives on disk. Read still throws on such files exactly as before.

@@ -2,7 +2,8 @@
  * Stores each user feedback report as its own JSON file in a FeedbackReports folder under a given
  * root, and reads them back for a single product. Save checks the input, stamps a new GUID and UTC
  * time, writes a .tmp file, then renames it to <guid>.json, so Read, which lists only *.json,
- * never picks up a half-written file. Read returns this product's reports, newest first.
+ * never picks up a half-written file. Read returns this product's reports, newest first, and
+ * Delete removes one of them by id after the same checks Read applies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +69,47 @@
                 // reparse points.
                 if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out id) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
                 {
-                    Report report = Json.Deserialize<Report>(File.ReadAllText(path));
-                    // The id stored in the JSON must match the file name. A single file that fails
-                    // any of these checks aborts the whole read instead of being skipped.
-                    if (report == null || report.app != app || report.message == null || id.ToString("D") != report.id)
-                    {
-                        throw new InvalidDataException("A saved report is unreadable.");
-                    }
-                    reports.Add(report);
+                    // A single file that fails the checks in Load aborts the whole read instead
+                    // of being skipped.
+                    reports.Add(Load(path, id));
                 }
             }
             // The arguments are compared as y before x, which puts the newest reports first.
             reports.Sort(delegate(Report x, Report y) { return string.CompareOrdinal(y.at, x.at); });
             return reports;
+        }
+
+        internal bool Delete(string id)
+        {
+            Guid parsed;
+            // Only hyphenated GUIDs name a report, the same rule Read applies to file names.
+            if (id == null || !Guid.TryParseExact(id.Trim(), "D", out parsed))
+            {
+                throw new InvalidDataException("That report does not exist.");
+            }
+            string path = Path.Combine(folder, parsed.ToString("D") + ".json");
+            // A missing file or a reparse point is not a report Read would list, so there is
+            // nothing to delete.
+            if (!File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+            {
+                return false;
+            }
+            // Load throws for a file that Read would reject, so an unreadable report or one from
+            // another product is never removed.
+            Load(path, parsed);
+            File.Delete(path);
+            return true;
+        }
+
+        private Report Load(string path, Guid id)
+        {
+            Report report = Json.Deserialize<Report>(File.ReadAllText(path));
+            // The id stored in the JSON must match the file name.
+            if (report == null || report.app != app || report.message == null || id.ToString("D") != report.id)
+            {
+                throw new InvalidDataException("A saved report is unreadable.");
+            }
+            return report;
         }
 
         internal sealed class Report
